The rent payment terms (押几付几) are written out twice, once per target site, as two parallel string tables that each restate all four combinations of deposit months and months paid. Nothing ties the two tables to each other or to the enum beyond their order, so adding a term or reordering one table silently gives a site the wrong option. Only the month counts should be recorded, once. Both site texts should come from them, and the counts themselves should be readable by posters. Every existing text must stay exactly as it is.

Today `PaymentExtensions` holds two private string arrays, `upperTexts` and `texts58`. `ToUpperString` and `To58String` each cast the `Payment` value to int and index one of them. The arrays are parallel: entry i of each describes the i-th enum member. Both spell out the same facts, a deposit of one or two months and a payment of one or three months. The only difference is how the numbers are written, as Chinese numerals in one and as ASCII digits in the other.

That duplication is the weakness. The link between `Payment.Y2F1` and "押二付一" or "押2付1" holds only through position. The enum, the first table and the second table are three lists that must stay in the same order. If someone adds a term such as 押一付六 and forgets one of the tables, or puts the new strings at the wrong position, the code still compiles. It then hands a poster the text of a different term. The posters pick select options by exact text, so a wrong string either fails to match or, worse, matches the wrong option.

The enum names already encode the data: Y stands for 押 followed by the deposit months, F for 付 followed by the months paid. The strings are a formatting of those two numbers. So the clean shape is one table of month pairs, kept in enum order, and one formatting routine. Each site flavour then only decides how a number is written.

I considered parsing the numbers out of `payment.ToString()`, reading the character after Y and after F. That removes the table entirely, but it ties behaviour to identifier spelling. It also breaks for any count of ten or more, and a rename would quietly change the posted text. A switch over the enum members is another option, but it turns an undefined value into whatever the default branch does. That changes the exception callers would see. A two-dimensional int array indexed by `(int)payment` keeps the exact failure mode of today. An out-of-range or negative value throws `IndexOutOfRangeException`, just as indexing the old string arrays does.

So the plan is a private `int[,] months` with rows {1,1}, {1,3}, {2,1}, {2,3}, in the same order as `Y1F1`, `Y1F3`, `Y2F1`, `Y2F3`. Two public extension methods, `DepositMonths` and `PayMonths`, read column 0 and column 1. They are worth exposing. A poster that has to fill numeric deposit and payment fields would otherwise need a third parallel table of its own, and that is exactly the pattern being removed. They are new names and rename nothing, so every existing call keeps compiling.

For the numerals I keep a small `upperDigits` array indexed directly by the month count: "零", "一", "二", "三". Index 0 is never reached by the current terms, but keeping it lets the count index the array without an off-by-one adjustment, and a comment says so. `To58String` uses `int.ToString()`. For a plain int with no format string that yields ASCII digits, so "1", "2" and "3" come out exactly as the old literals did. Both public methods then pass their two pieces to a private `Format(deposit, pay)`, which concatenates "押", the deposit text, "付" and the pay text. The characters 押 and 付 now appear once, not eight times.

Checking an example: for `Payment.Y1F3` the old code returned `upperTexts[1]` = "押一付三" and `texts58[1]` = "押1付3". The new code reads `months[1,0]` = 1 and `months[1,1]` = 3. `ToUpperString` gives "押" + upperDigits[1] + "付" + upperDigits[3] = "押一付三", and `To58String` gives "押" + "1" + "付" + "3" = "押1付3". Identical.

Another example: `Payment.Y2F1`. The old results are "押二付一" and "押2付1". The new code reads 2 and 1 and produces "押二付一" and "押2付1". The same holds for `Y1F1` and `Y2F3`, so all eight strings the posters receive are unchanged, and so are the select options they match.

Edge cases come down to values outside the enum. `(Payment)4` used to throw `IndexOutOfRangeException` from the string array. It now throws the same exception from `months[4, 0]`, since a rectangular array throws that type too. `(Payment)(-1)` behaves the same. A month count above three would throw from `upperDigits` in `ToUpperString`, but no current term has one. If such a term is added, the numeral table has to grow with it. That is one obvious, local place, and far easier to keep right than a whole new row of pre-built strings.

The posters keep calling `ToUpperString()` and `To58String()` on `CurrentHouseData.RentData.Payment` and selecting options by the returned text. Their signatures and results are unchanged, so nothing outside this class needs to move. The `Payment` enum keeps its members and their implicit values 0 to 3, so any saved data holding the enum by name or by number reads back the same.

I also want the enum's doc comment to state the naming rule explicitly: the digit after Y is the deposit months and the digit after F the months paid. It should also say that the month table in `PaymentExtensions` follows the member order. That order is still the one place where position matters. The comment puts the remaining contract next to the members, where someone adding a term will read it.

A test should pin all eight strings for the four terms against their current literals, so any slip in the table or the numerals is caught at once. It should also assert `DepositMonths` and `PayMonths` for each member, for example 2 and 3 for `Y2F3`. Finally, it should check that an undefined value such as `(Payment)4` still throws `IndexOutOfRangeException` from both formatting methods.

The rest of the listing model is untouched. The layout, floor, rent and image classes have no parallel data of this kind. The work stays inside the payment terms, the one spot where the same knowledge is written down twice.

@@ -33,7 +33,9 @@
     }
 
     /// <summary>
-    /// 押几付几: the months of deposit and the months paid at a time.
+    /// 押几付几: the months of deposit and the months paid at a time. Each name reads
+    /// Y(deposit months)F(months paid); the month table in <see cref="PaymentExtensions"/> follows
+    /// the order of these members.
     /// </summary>
     public enum Payment
     {
@@ -45,18 +47,46 @@
 
     public static class PaymentExtensions
     {
-        private static readonly string[] upperTexts = { "押一付一", "押一付三", "押二付一", "押二付三" };
+        /// <summary>
+        /// The deposit months and the months paid at a time, one row per <see cref="Payment"/> member
+        /// in declaration order.
+        /// </summary>
+        private static readonly int[,] months = { { 1, 1 }, { 1, 3 }, { 2, 1 }, { 2, 3 } };
 
-        private static readonly string[] texts58 = { "押1付1", "押1付3", "押2付1", "押2付3" };
+        /// <summary>
+        /// Chinese numerals indexed by the month count itself, so index 0 is never used by a term.
+        /// </summary>
+        private static readonly string[] upperDigits = { "零", "一", "二", "三" };
+
+        /// <summary>
+        /// 押: the months of rent held as deposit.
+        /// </summary>
+        public static int DepositMonths(this Payment payment)
+        {
+            return months[(int)payment, 0];
+        }
+
+        /// <summary>
+        /// 付: the months of rent paid at a time.
+        /// </summary>
+        public static int PayMonths(this Payment payment)
+        {
+            return months[(int)payment, 1];
+        }
 
         public static string ToUpperString(this Payment payment)
         {
-            return upperTexts[(int)payment];
+            return Format(upperDigits[payment.DepositMonths()], upperDigits[payment.PayMonths()]);
         }
 
         public static string To58String(this Payment payment)
         {
-            return texts58[(int)payment];
+            return Format(payment.DepositMonths().ToString(), payment.PayMonths().ToString());
+        }
+
+        private static string Format(string deposit, string pay)
+        {
+            return "押" + deposit + "付" + pay;
         }
     }
 
